The default symbols configuration can look up the symbols for an account type, but it gives callers no way to change them. Code that wants to store a user's choice has to find or build the entry itself, cope with blank and repeated names, and guess whether the file needs writing.

Callers should be able to set the defaults for one account type, drop them entirely, and ask whether the list in memory has changed since it was last loaded or successfully saved. Existing lookups, loading, saving and the file format must keep working as they do.

The configuration is a list of entries, one per account type, each holding symbol names. What it offers today is reading: `GetDefaultSymbolsByAccountType` finds an entry, `LoadSymbols` fills the list from a file, and `SaveSymbols` writes whatever list it is handed. Between reading and writing there is a gap. Nothing here performs the step a settings feature needs most, which is to say that these symbols are now the defaults for this account type.

A caller can do it by hand, because `DefaultSymbols` exposes a mutable list. But the caller then has to repeat the rules that belong to this class. The lookup uses string equality, the first entry wins if account types repeat, and it returns null when nothing matches. Someone who simply adds a second entry for an existing account type gets no error, and the new symbols are never found, because the older entry still comes first.

I want two operations on the configuration. `SetDefaultSymbolsForAccountType` finds the entry through the existing lookup, so it changes exactly the entry a reader gets back, and creates one only when the lookup yields null. `RemoveDefaultSymbolsForAccountType` is the opposite. Both work only in memory and return whether anything changed, which leaves the caller to decide when the file is written.

Cleaning the names belongs on the entry, so it goes into an internal `ReplaceSymbols` on `DefaultSymbols`. It walks the incoming names in order, skips blank ones, and keeps a repeated name only at its first position. I prefer an explicit loop with a `HashSet` to `Distinct`, since the order of the symbols matters to a grid and the documentation for `Distinct` does not promise one. The comparison is exact, so names that differ in case stay separate; I have no grounds to assume that every symbol source ignores case.

Take one entry for "Demo" holding EURUSD, and a caller that wants GBPUSD, a blank name, EURUSD and GBPUSD again. Today the obvious assignment to the entry's `Symbols` stores all four items, blank and repeat included. With the new operation the entry holds GBPUSD and EURUSD, and the result is true. Passing GBPUSD and EURUSD a second time finds an equal sequence, stores nothing and returns false. Reversing the two does count as a change, because `SequenceEqual` respects order.

Now take "Live", which has no entry in that same list. The lookup gives null today, so a caller that goes straight to `Symbols` on the result fails. Setting USDJPY for "Live" creates the entry, appends it, and the following lookup returns an entry with that one symbol. The new entry is filled before it is appended, so if enumerating the names throws, a null sequence included, the list does not gain a half-built entry.

An empty selection needs care. Setting no symbols for an account type that has no entry still creates one and returns true, even though `ReplaceSymbols` sees an empty list equal to an empty list. That is deliberate: an entry without symbols says that this account type has no defaults, while a missing entry says nothing is configured, and the lookup already separates the two by returning an object or null. The symbols grid view model reads `Symbols.Count` and indexes into the list, so an entry with an empty list simply gives its loop nothing to do.

Removal has to deal with repeated account types. If the file holds "Demo" with EURUSD and later "Demo" with USDJPY, deleting only the first entry would make the lookup start returning USDJPY, which is a strange outcome for a removal. `RemoveAll` takes out every match, so the lookup returns null afterwards. Setting, on the other hand, touches only the first match. The later one was already out of reach for the lookup, and I see no reason to discard stored data when the caller asked only for a replacement.

The remaining question is when to write the file. I considered having the set and remove operations save immediately, but they know no path: both `LoadSymbols` and `SaveSymbols` receive it as an argument. Writing on every change would also be wasteful for a dialog that alters several account types in a row. A readable `SymbolsModified` flag fits better, since the caller can make its changes, check once, and pass `DefaultSymbols` to the existing `SaveSymbols`.

That flag is only useful if it is honest about saving. `SaveSymbols` catches exceptions and does not rethrow them, so a caller cannot tell from the call that a write failed. I therefore clear the flag inside the `try`, directly after `Serialize`, and an exception skips that line and leaves it set. The method also accepts a list that need not be this instance's own. Writing some other list says nothing about ours, so the flag is cleared only when the argument is the same reference as `_defaultSymbols`.

Loading is the mirror image. `LoadSymbols` assigns through the `DefaultSymbols` property, and I want that setter to mark the list as modified, because replacing the whole list from outside is a change like any other. A successful load must then reset the flag right after the assignment. If `Deserialize` throws, neither line takes effect, so the previous list stays together with its previous state. Someone with unsaved changes who hits an unreadable file is still told that there is something to save.

There is a limit I accept and document: code that reaches into `DefaultSymbols` or an entry's `Symbols` and alters the list directly is not noticed by the flag. Catching that would take an observable collection or a stored snapshot, and changing the property types could break callers. The flag's field carries no `DataMember` attribute, and under an explicit `DataContract` such a field is not serialized, so the stored XML keeps its shape. An instance that is itself deserialized starts with the flag false, which is the right starting value.

Tests should pin down the cleaned order in the "Demo" example, the false result on an identical second call, creation for an unknown account type, and removal of repeated entries. For the flag, they should cover a set followed by a save of the own list, a save of a different list, a save to a path that cannot be written, and loads that succeed and fail. The unwritable path deserves a close look, because it relies on the serializer helper throwing instead of swallowing the error; it probably does, given the `catch` around it, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores lists of default symbols, one list per account type, in data-contract XML. LoadSymbols
  * reads the entries from a separate symbols file and SaveSymbols writes them back.
- * GetDefaultSymbolsByAccountType looks them up. The DefaultSymbols and Symbols getters replace a
+ * GetDefaultSymbolsByAccountType looks them up. SetDefaultSymbolsForAccountType and
+ * RemoveDefaultSymbolsForAccountType change them in memory only, and SymbolsModified tells
+ * whether the list still has to be saved. The DefaultSymbols and Symbols getters replace a
  * null list with an empty one, so they never return null.
  */
 using System;
@@ -20,6 +22,21 @@
         [DataMember(Name = "DefaultSymbols")]
         private List<DefaultSymbols> _defaultSymbols = null;
 
+        // Not a data member, so it never reaches the XML.
+        private bool _symbolsModified = false;
+
+        /// <summary>
+        /// True when the list was replaced, or changed by the set and remove methods below, since it
+        /// was last loaded or saved. Direct changes to the lists themselves are not noticed.
+        /// </summary>
+        public bool SymbolsModified
+        {
+            get
+            {
+                return _symbolsModified;
+            }
+        }
+
         /// <summary>
         /// Creates and keeps an empty list on first read when the field is null, whether it was
         /// never set, missing from the XML, or assigned null.
@@ -38,6 +55,7 @@
             set
             {
                 _defaultSymbols = value;
+                _symbolsModified = true;
             }
         }
 
@@ -52,12 +70,17 @@
         /// <summary>
         /// Serializes the list passed in, which need not be this instance's DefaultSymbols, to
         /// symbolsFile. Any exception goes to the Algo debug log and is not rethrown.
+        /// SymbolsModified is reset only when this instance's own list was written.
         /// </summary>
         public void SaveSymbols(List<DefaultSymbols> symbols, string symbolsFile)
         {
             try
             {
                 DataContractXmlSerializer<List<DefaultSymbols>>.Serialize(symbols, symbolsFile);
+                if (ReferenceEquals(symbols, _defaultSymbols))
+                {
+                    _symbolsModified = false;
+                }
             }
             catch (Exception ex)
             {
@@ -70,8 +93,10 @@
             try
             {
                 // Assigns through the property. If Deserialize throws, the empty catch leaves the
-                // previous list in place.
+                // previous list and its modified state in place.
                 DefaultSymbols = DataContractXmlSerializer<List<DefaultSymbols>>.Deserialize(symbolsFile);
+                // The setter marks the list as modified, but it has just come from the file.
+                _symbolsModified = false;
             }
             catch
             {
@@ -81,6 +106,49 @@
             {
                 _defaultSymbols = new List<DefaultSymbols>();
             }
+        }
+
+        /// <summary>
+        /// Makes symbols the defaults of accountType, adding an entry when there is none. An empty
+        /// sequence keeps an entry without symbols. Returns whether anything changed.
+        /// </summary>
+        public bool SetDefaultSymbolsForAccountType(string accountType, IEnumerable<string> symbols)
+        {
+            DefaultSymbols entry = GetDefaultSymbolsByAccountType(accountType);
+            bool isNew = entry == null;
+            if (isNew)
+            {
+                entry = new DefaultSymbols { AccountType = accountType };
+            }
+
+            bool changed = entry.ReplaceSymbols(symbols);
+            if (isNew)
+            {
+                DefaultSymbols.Add(entry);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _symbolsModified = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every entry of accountType, so that a repeated one does not take the place of
+        /// the first. Returns whether there was any.
+        /// </summary>
+        public bool RemoveDefaultSymbolsForAccountType(string accountType)
+        {
+            int removed = DefaultSymbols.RemoveAll(x => { return x.AccountType == accountType; });
+            if (removed > 0)
+            {
+                _symbolsModified = true;
+            }
+
+            return removed > 0;
         }
 
         public DefaultSymbols GetDefaultSymbolsByAccountType(string accountType)
@@ -113,6 +181,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of symbols in the order given. Blank names are skipped, and a repeated name
+        /// stays only at its first position. Returns whether the stored list changed.
+        /// </summary>
+        internal bool ReplaceSymbols(IEnumerable<string> symbols)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string symbol in symbols)
+            {
+                if (!string.IsNullOrWhiteSpace(symbol) && seen.Add(symbol))
+                {
+                    cleaned.Add(symbol);
+                }
+            }
+
+            if (Symbols.SequenceEqual(cleaned))
+            {
+                return false;
+            }
+
+            Symbols = cleaned;
+            return true;
+        }
+
         public List<string> Symbols
         {
             get
